When a critical notice page fails to load, the splash still counts it as seen. The WebView cannot start, or the navigation ends in an error, and the "Loading..." label just disappears. The user closes a blank or error page, and that path is saved as acknowledged, so the notice never appears again.

A notice should only count as acknowledged once its page has actually loaded. If loading fails, the window should say so and tell the user the notice will come back at the next startup. A path listed twice on the boot page should still only be shown once per run.

Today `SplashForm_Shown` creates the WebView2 environment, initialises the control, attaches `CoreWebView2_NavigationCompleted` and navigates. The completion handler ignores its event args and sets `loadingLabel.Visible = false`, and its own doc comment says this also happens on a failed load. The static `HandleCriticals` loop then adds `relPath` to `acknowledged` as soon as `dlg.ShowDialog()` returns, and sets `changedSettings`. Nothing records whether the page was ever shown, so a failed page is saved as acknowledged just like one the user read.

There is a second route to the same result. `SplashForm_Shown` is `async void` with no handling around `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async`. If the runtime is missing or initialisation throws, the exception escapes the handler. Whatever the host does with it, the label stays on "Loading..." and nothing loads. When the dialog is closed, the path is still acknowledged.

I give the form a private `_pageLoaded` flag. The completion handler now reads `e.IsSuccess`. On success it sets the flag and hides the label, as before. On failure it calls a small `ShowLoadFailure` helper, which replaces the label text with "This notice could not be loaded.\nIt will be shown again at next startup." It re-centres the label with the same arithmetic `SplashForm_Shown` already uses, because the label is AutoSize and its width changes with the text. The environment creation, initialisation and navigation go inside a try block whose catch calls the same helper, so both failure routes end in the same visible state. `NavigationCompleted` fires for every navigation, including links followed inside a notice. The handler therefore returns early once `_pageLoaded` is true, so a later failed link never puts the failure text over a notice that did load.

In `HandleCriticals`, the static method can read the private field of the `dlg` instance directly, so no public surface is needed. After `ShowDialog` the path is acknowledged only when `dlg._pageLoaded` is true. If it is false, nothing is added and `changedSettings` stays false, so a run where every notice failed saves nothing. That matches the existing comment that ordinary startups write no settings.

One consequence needs handling. The present comment relies on `acknowledged.Contains` to show a path repeated on the same page only once. If a failed path is never added, a second marker with that path would open the dialog again in the same run. I add a local `StringCollection` of paths shown this run and skip anything in it. I use `StringCollection` rather than a `HashSet`, which would need a new import. The file already uses the fully qualified `System.Collections.Specialized.StringCollection`, and its `Contains` compares the same way `acknowledged` does. I rewrite the comment to say that recording depends on a successful load, while repeats are still shown once.

Take a boot page with the line "[critical]URL:/pdm-boot/page3.htm[EndCritical]" whose page fails to navigate. Today the label vanishes and the user sees the error page. On close, "/pdm-boot/page3.htm" is added, `changedSettings` becomes true and `Settings.Default.Save()` runs, so the notice is gone for good. With the new lines the label shows the failure text, nothing is added, nothing is saved, and the next `ShowIfNeeded` finds the path unacknowledged and shows it again. If the page lists that same marker twice, it is shown once today because `Contains` finds it after the first add. With the new lines it is also shown once, because `shownThisRun` holds it.

There is one behaviour change a user may notice. Closing the window while it still says "Loading..." now leaves the notice unacknowledged, because `_pageLoaded` is still false. I think that is right, since the user never saw the content. The reset button and `ShowIfNeeded` signatures are untouched. The test that calls `ShowIfNeeded` inside `Record.Exception` still expects no exception, and the new catch only adds to that.

Tests should cover three cases. A dialog whose navigation reports failure must leave its path out of `AcknowledgedCriticalUpdates`. A successful load must still add it. A page with the same failing marker twice must open one dialog per run.

@@ -36,6 +36,8 @@
         private Button btnResetNotifications;
         private bool _isCritical = true;
         private Label loadingLabel;
+        // Set only when the first navigation of the notice succeeds; decides acknowledgement.
+        private bool _pageLoaded;
 
         public SplashForm(string relUrl, Uri uri)
         {
@@ -71,27 +73,56 @@
             // Create the directory if it doesn’t exist (WebView2 will create it as needed, but we ensure it)
             Directory.CreateDirectory(userDataFolder);
 
-            // Create the CoreWebView2Environment with the specified user data folder
-            var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
-
-
-            // initialize the WebView so it can navigate
-            await webView21.EnsureCoreWebView2Async(env);
-            // Hook the navigation event so we know when the page finishes loading.
-            webView21.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
-            // The completion handler is attached before navigating so the event cannot fire
-            // unobserved.
-            webView21.CoreWebView2.Navigate(_uri.ToString());
+            try
+            {
+                // Create the CoreWebView2Environment with the specified user data folder
+                var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+
+                // initialize the WebView so it can navigate
+                await webView21.EnsureCoreWebView2Async(env);
+                // Hook the navigation event so we know when the page finishes loading.
+                webView21.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                // The completion handler is attached before navigating so the event cannot fire
+                // unobserved.
+                webView21.CoreWebView2.Navigate(_uri.ToString());
+            }
+            catch (Exception)
+            {
+                // No WebView2 runtime, unusable user data folder, etc → the notice cannot be shown
+                ShowLoadFailure();
+            }
         }
         
         /// <summary>
-        /// This fires whether or not navigation succeeded, so the label also disappears on a failed
-        /// load.
+        /// This fires for every navigation. Only the first outcome matters: success hides the label
+        /// and marks the notice as loaded; failure keeps the label up with an explanation instead.
         /// </summary>
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Once navigation is complete, hide the "Loading..." label.
-            loadingLabel.Visible = false;
+            // A later navigation inside an already loaded notice changes nothing.
+            if (_pageLoaded) return;
+
+            if (e.IsSuccess)
+            {
+                _pageLoaded = true;
+                // Once navigation is complete, hide the "Loading..." label.
+                loadingLabel.Visible = false;
+            }
+            else
+            {
+                ShowLoadFailure();
+            }
+        }
+
+        /// <summary>Replaces "Loading..." with a failure note, re-centred for the new text.</summary>
+        private void ShowLoadFailure()
+        {
+            loadingLabel.Text = "This notice could not be loaded.\nIt will be shown again at next startup.";
+            loadingLabel.Location = new System.Drawing.Point(
+                (this.ClientSize.Width - loadingLabel.Width) / 2,
+                (this.ClientSize.Height - loadingLabel.Height) / 2
+            );
+            loadingLabel.Visible = true;
         }
 
         private void BtnClose_Click(object? sender, EventArgs e) 
@@ -172,13 +203,15 @@
                                (Settings.Default.AcknowledgedCriticalUpdates = new System.Collections.Specialized.StringCollection());
 
             bool changedSettings = false;
+            // Paths opened in this run, loaded or not, so a repeated marker never opens twice.
+            var shownThisRun = new System.Collections.Specialized.StringCollection();
             foreach (Match m in matches)
             {
                 // The trimmed path is both the "seen" key and the suffix of the absolute URI.
                 string relPath = m.Groups[1].Value.Trim();     // "/pdm-boot/pageX.htm"
 
-                // already shown once?
-                if (acknowledged.Contains(relPath)) continue;
+                // already acknowledged, or already opened earlier in this run?
+                if (acknowledged.Contains(relPath) || shownThisRun.Contains(relPath)) continue;
 
                 // build absolute URI
                 var uri = new Uri(Settings.Default.SplashSiteUrl + relPath);
@@ -186,9 +219,12 @@
                 // blocking modal √
                 using var dlg = new SplashForm(relPath, uri);
                 dlg.ShowDialog();                           // waits until closed
-
-                // A path is recorded only after its dialog closes. A path repeated on the same
-                // page is therefore shown once, because Contains now finds it.
+                shownThisRun.Add(relPath);
+
+                // A path is recorded only after its dialog closes, and only if its page actually
+                // loaded; a notice that failed to load stays unacknowledged and returns at the next
+                // startup. Either way a path repeated on the same page is shown once.
+                if (!dlg._pageLoaded) continue;
                 acknowledged.Add(relPath);
                 changedSettings = true;
             }
